The infos a plug-in publishes for its badge or counter are kept for good and republished as they are, however old they have become. A counter that was right this morning is handed to a subscriber arriving this evening as if it were fresh. A plug-in should be able to say how long its infos hold. Past that time, republishing should give the same null as when nothing was published, and republishing must never extend the time. The infos still valid should also be readable directly, without alerting every subscriber. Infos published without a duration keep holding indefinitely, as today.

Today PostCustomInfos stores its argument in _LastCustomInfos and raises CustomInfos. RepostCustomInfos simply calls PostCustomInfos again with what was stored. Nothing records when the publication took place, and CustomInfosEventArgs carries only TextInfos, so the publisher has no way to say that a text stops being true after a while. The only way out for a plug-in is to publish null or a new text itself at the right moment, which means running a timer just to retract a counter.

The need matters most at republication. A subscriber that has just attached calls RepostCustomInfos to catch up; the marketplace window in the program does exactly that after subscribing. What it receives is by definition the older text, and nothing tells it how old. So the limit has to be known by the entry that keeps the infos, not by each subscriber.

I put the duration on CustomInfosEventArgs, as a nullable TimeSpan field next to TextInfos and in the same style. The publisher is the one who knows how long a figure holds, and subscribers receive the value with the text when it is first published. An extra parameter on PostCustomInfos would keep that knowledge from subscribers. Null means no limit, so every existing publisher that only fills TextInfos keeps the present behaviour without being touched.

A nullable type is better than treating zero as unlimited. With null reserved for that, a zero duration gets a useful meaning of its own: the infos go out once to the subscribers present and are never handed out again. A negative duration ends up the same way, because the elapsed time is never below it. The field comment says so, since a reader might otherwise guess the opposite.

The trap is in RepostCustomInfos. If it went on calling PostCustomInfos, each republication would count as a new publication and restart the clock, and a window opened regularly would keep a stale counter alive forever. I therefore separate the two jobs that PostCustomInfos does now: keeping the infos, and raising the event. A small private method, SignalerCustomInfos, raises the event; PostCustomInfos stores and then calls it, while RepostCustomInfos only calls it.

For the age I use a Stopwatch rather than a saved DateTime. The question is how much time has passed, not what time it is, and a clock correction or a change to summer time should not expire a counter early or keep it an hour too long. This costs one using directive for System.Diagnostics, which is part of the standard library.

The infos and their stopwatch belong together, so a small private class, InfosGardees, holds both, and _LastCustomInfos changes to that type. Two separate fields would let a publication from another thread pair a new text with an old age. With one object, a single reference assignment replaces both. I do not claim that the whole event mechanism is thread-safe, only that this change does not add that particular mismatch. The field is private, so its change of type touches no caller.

Take a plug-in that publishes "3" and a subscriber that asks for republication 45 minutes later. Under the present lines the subscriber gets "3", whatever the publisher had in mind. Under the new ones, if Validite is 10 minutes, the elapsed 45 minutes are not below 10, so the handler receives null. If Validite is left at null, the handler still receives the very same object with "3". A handler already has to accept null, because republishing before any publication sends it today.

A second case shows why the clock must not restart. With the same 10 minutes, suppose republications happen at 6 and at 12 minutes. The first delivers "3". Had it gone through PostCustomInfos, the age at the second would be only 6 minutes and "3" would be delivered again. With the age counted from the real publication it is 12 minutes, and the second delivers null.

I also expose the valid infos through a read-only property, LastCustomInfos. RepostCustomInfos raises the event for every subscriber, which is more than a caller needs when it only wants to know what to show now. The republication uses the same property, so both ways of catching up apply one and the same rule. The comparison is strict: at exactly the stated duration the infos are already out of date. The getter discards nothing when it finds them expired; it just answers null, which avoids a read wiping out a publication that arrives at that moment.

One limit is deliberate. The entry does not raise CustomInfos by itself when the time runs out, so a badge already on screen stays until something is published or republished. Doing otherwise would need a timer here, and its callbacks would probably arrive outside the interface thread, which handlers probably do not expect. A subscriber present at the publication can read Validite and arrange its own refresh; one that joins later should bear in mind that this is the full duration, not what remains of it. The args object is still kept by reference, so a publisher that alters it afterwards alters what is republished, as now.

Tests should pin down that infos without a duration come back as the same object, that a zero duration reaches the subscriber at publication and gives null at republication, and that publishing null still republishes null. Another should use a short duration, republish once inside it and once past it, and expect the text and then null, which guards against the restarted clock. Finally, reading LastCustomInfos should raise no event, and a new publication after an expiry should be available again with its own full duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IOLicence;
 
 namespace PlugIns
@@ -19,7 +20,7 @@
         private readonly string _Icon;
         private readonly Type _CallEntry;
         private readonly CSTRights[] _Rights;
-        private CustomInfosEventArgs _LastCustomInfos;
+        private InfosGardees _LastCustomInfos;
 
         public event PluginEntryAskNameDelegate ReloadTitle;
 
@@ -27,28 +28,85 @@
         public class CustomInfosEventArgs : EventArgs
         {
             public string TextInfos = "";
+
+            /// <summary>
+            /// Durée pendant laquelle les infos restent valables après leur publication.
+            /// Null (par défaut) : sans limite. Zéro ou moins : publiées une fois, jamais republiées.
+            /// </summary>
+            public TimeSpan? Validite;
         }
         public delegate void CustomInfosEventHandler(PluginEntry Source, CustomInfosEventArgs args);
 
         public event CustomInfosEventHandler CustomInfos;
 
         /// <summary>
-        /// Publie des infos : elles sont gardées pour RepostCustomInfos.
+        /// Infos publiées, avec le temps écoulé depuis leur publication.
+        /// </summary>
+        private sealed class InfosGardees
+        {
+            private readonly CustomInfosEventArgs _Infos;
+            private readonly Stopwatch _Age = Stopwatch.StartNew();
+
+            public InfosGardees(CustomInfosEventArgs Infos)
+            {
+                _Infos = Infos;
+            }
+
+            /// <summary>
+            /// Les infos gardées, ou null si leur durée de validité est écoulée.
+            /// </summary>
+            public CustomInfosEventArgs Valables
+            {
+                get
+                {
+                    TimeSpan? Limite = _Infos == null ? null : _Infos.Validite;
+                    if (Limite == null)
+                        return _Infos;
+                    return _Age.Elapsed < Limite.Value ? _Infos : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publie des infos : elles sont gardées pour RepostCustomInfos et LastCustomInfos
+        /// tant que leur durée de validité n'est pas écoulée.
         /// </summary>
         public void PostCustomInfos(CustomInfosEventArgs args)
         {
-            _LastCustomInfos = args;
+            _LastCustomInfos = new InfosGardees(args);
+            SignalerCustomInfos(args);
+        }
+
+        /// <summary>
+        /// Dernières infos publiées, lues sans prévenir les abonnés
+        /// (null si aucune n'a été publiée ou si elles sont périmées).
+        /// </summary>
+        public CustomInfosEventArgs LastCustomInfos
+        {
+            get
+            {
+                InfosGardees Gardees = _LastCustomInfos;
+                return Gardees == null ? null : Gardees.Valables;
+            }
+        }
+
+        /// <summary>
+        /// Prévient les abonnés sans toucher aux infos gardées ni à leur âge.
+        /// </summary>
+        private void SignalerCustomInfos(CustomInfosEventArgs args)
+        {
             CustomInfosEventHandler h = CustomInfos;
             if (h != null)
                 h(this, args);
         }
 
         /// <summary>
-        /// Republie les dernières infos (null si aucune n'a été publiée).
+        /// Republie les dernières infos (null si aucune n'a été publiée ou si elles sont périmées),
+        /// sans prolonger leur durée de validité.
         /// </summary>
         public void RepostCustomInfos()
         {
-            PostCustomInfos(_LastCustomInfos);
+            SignalerCustomInfos(LastCustomInfos);
         }
         #endregion
 
